The only check on the "Players Alive" HUD text is the loose "fewer than 30" in the long match test. That test would pass even if a death were counted twice or not at all. The double-hit test proves there is one body and one drop, but not that the kill is counted once. I want exact checks that each bot death lowers the shown count by exactly one, including when a dying bot is hit again in the same frame.

Today the HUD alive count is checked in one place only. After seventy seconds of a full match, it must parse as a number below 30. Such a loose bound cannot tell a correct counter from one that subtracts twice per death or skips some deaths, because the run only needs one body to pass. The test for a bot hit again in the frame it dies guards the death handling with Assert.Single on bodies and on dropped items. The death counter is a third effect of that same handling, and nothing pins it down. If the second Damage call re-entered the death path only far enough to decrement the counter, both Single checks would still pass.

I see two gaps, so the work has two parts. First, the double-hit test reads int.Parse(Text("Players Alive")) right after it grabs the bot, before either Damage call. After the 0.05 s run it asserts that the count equals that value minus one. Second, a new theory kills the first n bots with the same 200-to-the-head shot the other tests use to kill outright. After one short run it asserts exactly n "Dead Bot(Clone)" objects and a count lowered by exactly n. Rows for 1, 3 and 5 kills show that the decrement adds up across several deaths in one frame, not just for a lone one.

Comparing against a value read inside the test is better than hard-coding an expected number. The starting count depends on how many bots StartMatch spawns, and the other tests never fix that number. A relative check stays right if the roster changes. I call CalmBots before reading, as the other targeted tests do, so no bot fights during the short run and shifts the count on its own. The kills happen before any run, the way the double-hit test does it, so no frame passes between the read and the deaths. Bots.Take works because Bots already supports LINQ's Skip. It probably holds at least five bots in a default match, since the long test expects a field large enough to thin to under 30. That still needs checking if the roster ever shrinks.

Here are the values. Suppose the HUD shows N at the start. With three kills the new theory expects three bodies and N − 3. A counter that double-counts would show N − 6 and fail. In the double-hit test, a second decrement from the Gas hit would show N − 2 where N − 1 is expected, so the test fails. Under the present lines the same fault passes silently.

Bodies are counted right after a 0.05 s run, so the later removal the first test mentions does not matter here. The theory also asserts Engine.ExceptionCount is zero, like the other full-run tests. That way an exception thrown inside the death handling cannot hide behind a count that happens to come out right.

@@ -99,6 +99,9 @@
             StartMatch();
             Bot bot = Bots[0];
             Vector3 where = bot.transform.position;
+            // The HUD count is read before either hit, so a second decrement for the same death
+            // would show.
+            int alive = int.Parse(Text("Players Alive"));
             bot.playerWeapons.GetComponent<BotWeaponManager>().AddWeapon("Sks", 10, 20);
             bot.currentWeapon = bot.playerWeapons.GetComponent<BotWeaponManager>().currentWeapon.GetComponent<BotWeapon>();
             // A killing head shot and a second hit land in the same frame, before any run, so the
@@ -110,6 +113,27 @@
             // held only the Sks.
             Assert.Single(Engine.Objects, o => o.name == "Dead Bot(Clone)");
             Assert.Single(GameObject.FindGameObjectsWithTag("Item"), i => Vector3.Distance(i.transform.position, where) < 2);
+            // The bot is counted out once, not once per hit.
+            Assert.Equal(alive - 1, int.Parse(Text("Players Alive")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachKilledBotLowersThePlayersAliveCountByOne(int kills)
+        {
+            StartMatch();
+            CalmBots();
+            // The count is read before any death and the bots are calmed, so its drop comes from
+            // these kills alone.
+            int alive = int.Parse(Text("Players Alive"));
+            foreach (Bot bot in Bots.Take(kills)) bot.Damage(200, "Head", Vector3.zero, 0, false);
+            Run("run 0.05");
+            // Each killed bot leaves exactly one body and takes exactly one off the count.
+            Assert.Equal(kills, Engine.Objects.Count(o => o.name == "Dead Bot(Clone)"));
+            Assert.Equal(alive - kills, int.Parse(Text("Players Alive")));
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
